Free-text comments from other programs lose their lettering colour when the default appearance string sets it in grey or CMYK. Only RGB is recognised, so black text written as "0 g" comes in wearing the comment's border colour and may be unreadable. Read all three forms, let the last colour set count when there are several, and don't let a malformed colour number stop the reading.

FreeText takes the lettering colour from the /DA string with one regular expression, which wants three numbers followed by rg. Before testing it, the code copies a.Color into a.BorderColor, so a.Color at that point is the colour of the comment itself, probably from /C. If the expression finds nothing, a.Color is left alone and the letters silently take that colour. A /DA string is a piece of content stream, though, and there a fill colour may just as well be set with g (one number) or k (four numbers). Plain black as "0 g" is a very ordinary way to write it.

Take "/Helv 12 Tf 0 g" on a comment whose colour is "#FFFFFFFF". Today there is no rg, so both BorderColor and Color end up "#FFFFFFFF" and the words are white. With all three operators recognised, BorderColor is still "#FFFFFFFF" and Color becomes "#FF000000". For "1 0 0 rg /Helv 12 Tf" the answer is "#FFFF0000" both before and after.

I could add two more expressions beside the rg one, each with its own arithmetic, but Colour already turns grey, RGB or CMYK numbers into "#FFRRGGBB". It only takes them from a dictionary entry. So I split it: Colour keeps its signature and fetches the numbers, and Hex does the conversion from a list. A small LetterColour finds the operator in /DA and hands its operands to Hex. The pattern ties the count of numbers to the operator, so a stray number in front of an rg triple does not turn it into a four-number colour. It stays case-sensitive, because G, RG and K set the stroke colour, and a word boundary keeps gs from passing as g.

Order matters once several operators count. In "0 g 1 0 0 rg" the present code finds the rg and gives red; taking the first match of the wider pattern would turn that black. Each operator replaces the colour before it, so the last one is right, and it keeps red here. One shift is a string with two rg settings, where the first wins today and the second will. The number pattern also accepts things like "1..0", on which double.Parse throws; since more strings now reach the parsing, I use TryParse and read such a number as 0. When /DA sets no fill colour at all, the comment's colour stays, as now.

Tests already read saved files with the private data entry renamed, which sends comments down this path, so a case can follow that pattern or build a /FreeText dictionary directly. It should pin "0 g" to black with the border colour untouched, "0 0 0 1 k" likewise, an rg string to its present result, and "0 g 1 0 0 rg" to red. A string with only "0 G" should leave the comment's colour in place.

@@ -260,11 +260,8 @@
         var size = Regex.Match(da, @"([\d.]+)\s+Tf");
         if (size.Success && double.TryParse(size.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture, out var pt) && pt > 0)
             a.FontSize = pt / D;
-        var rg = Regex.Match(da, @"([\d.]+)\s+([\d.]+)\s+([\d.]+)\s+rg");
         a.BorderColor = a.Color;
-        if (rg.Success)
-            a.Color = "#FF" + string.Concat(Enumerable.Range(1, 3).Select(i =>
-                ((int)Math.Round(Math.Clamp(double.Parse(rg.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture), 0, 1) * 255)).ToString("X2")));
+        if (LetterColour(da) is { } letters) a.Color = letters;
         a.HAlign = d.Elements.GetInteger("/Q") switch { 1 => TextHAlignKind.Center, 2 => TextHAlignKind.Right, _ => TextHAlignKind.Left };
         if (!d.Elements.ContainsKey("/BS") && !d.Elements.ContainsKey("/Border")) a.StrokeThickness = 0;
         var cl = Points(Numbers(d, "/CL"), frame);
@@ -311,9 +308,26 @@
     };
 
     /// <summary>A colour array (grey, RGB or CMYK) as "#FFRRGGBB"; null when absent or empty.</summary>
-    static string? Colour(PdfDictionary d, string key)
-    {
-        var n = Numbers(d, key);
+    static string? Colour(PdfDictionary d, string key) => Hex(Numbers(d, key));
+
+    /// <summary>
+    /// The fill colour a /DA string sets, in grey (g), RGB (rg) or CMYK (k), as "#FFRRGGBB";
+    /// null when it sets none. Where it sets several, the last one holds.
+    /// </summary>
+    static string? LetterColour(string da)
+    {
+        var set = Regex.Matches(da, @"(?:(?:[\d.]+\s+){3}rg|(?:[\d.]+\s+){4}k|[\d.]+\s+g)\b").LastOrDefault();
+        if (set == null) return null;
+        // The operands, without the operator behind them; a malformed number counts as 0.
+        var operands = Regex.Split(set.Value, @"\s+").SkipLast(1)
+            .Select(s => double.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0)
+            .ToList();
+        return Hex(operands);
+    }
+
+    /// <summary>Colour components from 0 to 1 (grey, RGB or CMYK, by their count) as "#FFRRGGBB"; null when they are none of these.</summary>
+    static string? Hex(List<double> n)
+    {
         (double r, double g, double b) = n.Count switch
         {
             1 => (n[0], n[0], n[0]),
